IsFirstRun gives a different answer depending on how often EnsureFolders has been called on the same object. The first call on a fresh tree creates the five folders and leaves IsFirstRun true. Any second call, which happens whenever startup code and later code both ensure the folders on the shared instance, finds those same folders and turns it false. So the program can no longer tell that this is its first run.

The answer should come only from the first EnsureFolders call on an object. Later calls should still create any folder that has gone missing, but they should leave the first-run answer alone.

Today `firstRun` starts true and drops to false in any `else` branch of EnsureFolders, that is, whenever one of the five folders already exists when it is checked. Nothing separates folders that existed before this object touched them from folders an earlier EnsureFolders call on the same object created a moment ago. Once a call has created the tree, every later call lands in all five `else` branches and clears the flag. The field's comment says it "can only turn false", and that is true, but it turns false for the wrong reason.

This matters because the object is shared. Program calls `AppPaths.GetInstance().EnsureFolders()` at startup, and the sync tests call it again on the same instance before writing into the shared folder. Any code that ensures the folders a second time before asking IsFirstRun gets false on a genuinely fresh install. That silently skips whatever first-run handling depends on the answer.

Take a fresh, empty root as an example. Under the present lines, the first call creates UserFolder, UserSubFolder, CacheFolder, SharedFolder and BackupFolder, and IsFirstRun returns true. A second call on the same object finds all five and IsFirstRun returns false. Under the new lines, the first call behaves the same and the second call still runs the five checks, but IsFirstRun stays true. Now take a root where all five folders already exist. Both versions clear the flag on the first call and it stays false, which is what the existing test with a second `AppPaths` on the same root expects.

The fix is to let only the first call on an object decide. At the top of EnsureFolders I take a local `deciding` from a new `foldersChecked` field and then set that field straight away. Each `else` becomes `else if (deciding)`, so an existing folder clears `firstRun` only during that first call. Missing folders are still created on every call, since the `if` branches are untouched.

I considered two other approaches. One is to return early from EnsureFolders once it has run. That is simpler, but a later call would then no longer recreate a folder that was deleted in the meantime, for example a cleared cache folder. The other is to gather an "any existed" result across the five checks and assign `firstRun` at the end. That breaks when the first call throws partway: the flag stays undecided, and the retry counts the folders the failed call did create as pre-existing. Setting `foldersChecked` before the checks avoids that case. A first call that throws after creating, say, UserFolder leaves `firstRun` as the checks up to that point set it, and later calls cannot overturn it.

Some behaviour deliberately stays as it is. The order of checks, the per-folder rule that one existing folder is enough to mean "not the first run", and the partly built tree example in the method comment all keep their meaning. Only the comment's wording needs adjusting: it now limits the clearing of `firstRun` to the first call on this object, and it adds a sentence saying later calls leave it alone. The field comment no longer fits. It claims the flag turns false "as soon as" any folder is found, which is now only true of the first call, so I reword it. I also document `foldersChecked`, add a summary to IsFirstRun, and update the file header's description of EnsureFolders. The remark that IsFirstRun means something only after EnsureFolders has run stays true as written.

The state is per object, not static. A new `AppPaths(root)` on an existing root therefore still starts undecided, and its first EnsureFolders call still reports false. GetFolder, the constructors and GetInstance are unaffected. The uses of GetFolder for SharedFolder keep returning the same strings.

A test should create an `AppPaths` on a fresh root, call EnsureFolders twice and assert that IsFirstRun is still true. It should also delete one folder, call EnsureFolders again, and assert both that the folder exists again and that the answer has not changed. The existing assertions, true after the first call and false for a second object on the same root, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Works out the program's folder paths and creates the writable per-user folders. GetFolder builds
  * most paths by adding a table string to the root folder, and some kinds are built on others.
- * EnsureFolders creates five folders in turn and records whether any of them already existed. The
+ * EnsureFolders creates five folders in turn; its first call on an object records whether any of
+ * them already existed, and later calls only create what is missing. The
  * default constructor puts the root under the local application data folder, and GetInstance hands
  * out one shared object built on first use. IsFirstRun means something only after EnsureFolders
  * has run.
@@ -20,10 +21,15 @@
     private static AppPaths instance;
     private string rootFolder;
     /// <summary>
-    /// Starts true and can only turn false, which happens as soon as EnsureFolders finds any of its
-    /// folders already there.
+    /// Starts true and can only turn false, which happens when the first EnsureFolders call on this
+    /// object finds any of its folders already there. Later calls leave it as it is.
     /// </summary>
     private bool firstRun = true;
+    /// <summary>
+    /// Set as soon as EnsureFolders starts on this object, so that later calls do not count the
+    /// folders an earlier call created as folders that were already there.
+    /// </summary>
+    private bool foldersChecked;
 
     public AppPaths()
     {
@@ -44,6 +50,10 @@
         return instance;
     }
 
+    /// <summary>
+    /// Tells whether the first EnsureFolders call on this object found none of its folders already
+    /// there. Calling EnsureFolders again does not change the answer.
+    /// </summary>
     public bool IsFirstRun()
     {
         return firstRun;
@@ -51,14 +61,18 @@
 
     public void EnsureFolders()
     {
-        // Each folder is checked on its own: a missing one is created and an existing one clears
-        // firstRun. So a partly built tree, for example one where only the cache folder is
-        // missing, already counts as not the first run.
+        // Each folder is checked on its own: a missing one is created and, during the first call
+        // on this object, an existing one clears firstRun. So a partly built tree, for example one
+        // where only the cache folder is missing, already counts as not the first run. Later calls
+        // still create missing folders but would find the ones the first call created, so they
+        // leave firstRun alone.
+        bool deciding = !foldersChecked;
+        foldersChecked = true;
         if (!Directory.Exists(this.GetFolder(FolderKind.UserFolder)))
         {
             Directory.CreateDirectory(this.GetFolder(FolderKind.UserFolder));
         }
-        else
+        else if (deciding)
         {
             firstRun = false;
         }
@@ -66,7 +80,7 @@
         {
             Directory.CreateDirectory(this.GetFolder(FolderKind.UserSubFolder));
         }
-        else
+        else if (deciding)
         {
             firstRun = false;
         }
@@ -74,7 +88,7 @@
         {
             Directory.CreateDirectory(this.GetFolder(FolderKind.CacheFolder));
         }
-        else
+        else if (deciding)
         {
             firstRun = false;
         }
@@ -82,7 +96,7 @@
         {
             Directory.CreateDirectory(this.GetFolder(FolderKind.SharedFolder));
         }
-        else
+        else if (deciding)
         {
             firstRun = false;
         }
@@ -90,7 +104,7 @@
         {
             Directory.CreateDirectory(this.GetFolder(FolderKind.BackupFolder));
         }
-        else
+        else if (deciding)
         {
             firstRun = false;
         }
